The Grouper test covers one layout: square corners with the shadow switched on. The comment in it already states where the painted title box starts, 1 + max(radius, 4) + 4. Nothing checks that a larger corner radius moves the box, and nothing checks that switching the shadow off removes the shadow strip. The horizontal gradient check only looks at the yellow end, so a fill of solid yellow would pass. The size check only proves that small sizes are raised to the minimum. Sizes above the minimum must be kept as given. These checks are wanted so that layout regressions in these areas are caught.

The single fact today builds a 200 by 120 Grouper with RoundCorners = 0, a 2 px red border and a 4 px lime shadow. It checks the border at x 1, the blue background, the lime strip at x 198 and dark title pixels. Then it changes properties in groups between snapshots. The title box position is only tested at radius 0. The comment there derives x 9 from 1 + max(0, 4) + 4, so the radius term of that formula is never exercised. A Grouper that ignored RoundCorners when placing the title box would still pass.

The shadow has the same gap. ShadowControl is true throughout, and the lime pixel at (198, 60) is asserted only while it is on. A control that always painted the shadow strip, or never cleared it after the property changed, would not be caught. Both belong in a second fact rather than in the existing one. The existing test ends by shrinking the control to a minimum size. Adding more rounds of state changes after that would leave each assertion depending on a long chain of earlier mutations. A fresh instance with its own settings keeps the new expectations easy to read against the formula.

For the new case I use RoundCorners = 10 and otherwise the same border, background and shadow. I turn PaintGroupBox on with CustomGroupBoxColor = Color.Yellow, so it cannot be confused with the lime shadow or the blue background. The formula gives 1 + max(10, 4) + 4 = 15 for the start of the title box. Under radius 0 the existing test finds lime at (11, 9). Under radius 10 the same x 11 should no longer be the title box colour, and x 17 at row 9 should be. I assert the yellow at (17, 9) and the absence of yellow at (11, 9). I only claim what the pixel is not, because whether it lands on border, background or the rounded corner area depends on drawing details I would rather not pin. I keep the lime check at (198, 60) in the first snapshot so the shadow is known to be present. Then I set ShadowControl = false and assert that (198, 60) is no longer lime. Again I only assert a negative, since the right border may well move outward once the shadow no longer takes space.

In the existing test, the horizontal gradient block asserts yellow at (190, 100), and its only other check is the lime title box at (11, 9). A solid yellow fill would pass that. I add a blue check near the left edge at (5, 100). The border sits around x 1 with thickness 2, so x 5 is just inside, where a left-to-right blue-to-yellow gradient is still almost pure blue. Host.Near already tolerates small differences, as the other gradient checks rely on. The comment above the block says the gradient puts yellow near the right edge. I extend it to mention blue at the left so it stays true.

The size check sets 10 by 10 and expects MinControlWidth by MinControlHeight. That proves clamping upward but not that a valid size survives. A setter that always forced the minimum would pass. After the clamp check I set 300 by 150 and assert the same size back. The test already shows that 200 by 120 is kept, because the shadow pixel at x 198 exists. So 300 by 150 is safely above whatever the minimum is.

The file header says the tests snapshot a shown instance and change properties. With a second fact it should also say what that case covers, so I add a sentence about rounded corners and the shadow switch.

All the new calls but one are ones the file already makes: Host.Run, Host.Show, Host.Snap, Host.Near, the Grouper properties, Assert.True and Assert.Equal; the one new call is Assert.False from xUnit, already imported. No new usings are needed. Nothing in the existing assertions is loosened. The old fact keeps every check and gains two.

@@ -1,6 +1,7 @@
 /*
  * Tests Grouper by snapshotting a shown instance and checking single pixels against its settings,
- * then changing properties and snapshotting again.
+ * then changing properties and snapshotting again. A second case covers a corner radius moving the
+ * title box and switching the shadow off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
                 }
                 Assert.True(child.Visible && child.Parent == g);
 
-                // A horizontal blue-to-yellow gradient puts yellow near the right edge. The
+                // A horizontal blue-to-yellow gradient keeps blue just inside the left border and
+                // puts yellow near the right edge. The
                 // painted title box starts at x 9, because radius 0 gives 1 + max(0, 4) + 4.
                 g.BackgroundGradientMode = Grouper.GroupBoxGradientMode.Horizontal;
                 g.BackgroundGradientColor = Color.Yellow;
@@ -48,6 +50,7 @@
                 using (Bitmap bmp = Host.Snap(g))
                 {
                     Assert.True(Host.Near(Color.Yellow, bmp.GetPixel(190, 100)));
+                    Assert.True(Host.Near(Color.Blue, bmp.GetPixel(5, 100)), "gradient starts blue at the left");
                     Assert.True(Host.Near(Color.Lime, bmp.GetPixel(11, 9)));
                 }
                 g.PaintGroupBox = false;
@@ -67,6 +70,38 @@
                 }
                 g.Size = new Size(10, 10);
                 Assert.Equal(new Size(GroupBoxConstants.MinControlWidth, GroupBoxConstants.MinControlHeight), g.Size);
+                // A size above the minimum is kept as given.
+                g.Size = new Size(300, 150);
+                Assert.Equal(new Size(300, 150), g.Size);
+            }
+        });
+    }
+
+    [Fact]
+    public void CornerRadiusMovesTitleBoxAndShadowCanBeSwitchedOff()
+    {
+        Host.Run(() =>
+        {
+            // A radius of 10 moves the painted title box start to 1 + max(10, 4) + 4 = 15.
+            Grouper g = new Grouper
+            {
+                Size = new Size(200, 120), GroupTitle = "Doors", RoundCorners = 10,
+                BorderColor = Color.Red, BorderThickness = 2, BackgroundColor = Color.Blue,
+                ShadowControl = true, ShadowColor = Color.Lime, ShadowThickness = 4,
+                PaintGroupBox = true, CustomGroupBoxColor = Color.Yellow
+            };
+            using (Form f = Host.Show(g))
+            {
+                using (Bitmap bmp = Host.Snap(g))
+                {
+                    Assert.True(Host.Near(Color.Yellow, bmp.GetPixel(17, 9)), "title box starts after the radius");
+                    Assert.False(Host.Near(Color.Yellow, bmp.GetPixel(11, 9)), "no title box before x 15");
+                    Assert.True(Host.Near(Color.Lime, bmp.GetPixel(198, 60)));
+                }
+                // Switching the shadow off leaves no lime strip at the right edge.
+                g.ShadowControl = false;
+                using (Bitmap bmp = Host.Snap(g))
+                    Assert.False(Host.Near(Color.Lime, bmp.GetPixel(198, 60)), "shadow strip gone");
             }
         });
     }
